Opening a GUI function can be refused late, after the other side has already moved on, and the host then loses the failure. If the module's invoke response reports an error after the control has been created, the function stays registered as running and nobody sees the error. If the GUI was closed before a successful late response, the closed function is registered again. If the frame initializes the proxy and then refuses to open the user interface, the initialization is never answered. In each case the opening should end cleanly: control released, error shown, nothing stale registered, proxy answered.

I start with the late invoke response in the external sequence, at position 5. The code there has one condition: when control creation succeeded and the response is successful, it builds a new `FunctionInstance` with both handles and stores it under the invoke id. Any other combination leaves everything as it was. The next test looks only at `state.IsSuccess`, which at that point still holds the creation result and says nothing about the response that has just arrived.

Take a concrete case: invoke id "A1", creation successful, and then a response whose `IsSuccessful()` is false. Under the present lines the condition is false, `state.IsSuccess` is still true, and the sequence jumps to `Finished`. The entry for "A1" stays in `_runningFunctions` with only its internal handle, the control module stays open, and the response code is never copied into `state.Error`. The module has said the function is not running, while the host behaves as if it were.

With the new lines the same input sets `state.IsSuccess` to false and `state.Error` to the response code, locks the instance, and starts `Sequence_CloseControlModule` as a child. The sequence waits at a new position 6. When the child reports success, "A1" leaves both tables. The flow then reaches the `state.IsSuccess` test with false and falls through to `Sequence_OpenGUIError`, which receives the module's own error.

The second gap sits in the same lines and concerns order. The sequence is suspended while it waits for the late response, so a close can run to its end in the meantime and take the entry out. If a successful response then arrives, the present assignment through the indexer puts a `FunctionInstance` back under "A1", although its window is gone. Nothing in this sequence would ever remove it again, and a later opening that adds the same id would probably fail on the duplicate key.

I therefore check, before looking at the response at all, whether the table still holds the very instance this sequence registered. I compare references instead of asking whether the key exists, because an invoke id could be used again after a close. In that case the key is present but belongs to another opening, and neither replacing nor releasing it would be right. If the instance is no longer there, the sequence logs that and finishes.

That check also decides what happens when the GUI was closed and the late response is a failure. There is nothing left to release, and an error window about a function the user has already closed would only be noise. It is quite likely that the module reports an error precisely because its control went away. The present lines show nothing in this case either, so finishing quietly keeps what the user sees.

When creation itself failed, the late response still changes nothing. Today the compound condition skips the replacement and the false `state.IsSuccess` leads to the error display. I write that as an explicit first branch to `ShowError`, which keeps `state.Error` at the creation error. It has to come before the reference check, because a failed creation has already cleared its entry and would otherwise be mistaken for a function that was closed.

For the release I considered only removing the two table entries and showing the error. That is shorter, but it leaves the module's control port open with no record by which anyone could close it later. The head comment already describes the proper order for giving up a control module: lock the instance, release, unlock when the release has finished. Following that order costs one more wait point and reuses the existing child sequence. I pass true as its last argument, since this release, like a close coming from the proxy, is not started by the requester; what the flag does inside the child I still want to confirm.

A release can fail too. Then I keep the entries, unlock the instance and write the release's response code to the log, while the error shown to the user remains the one from the module. Dropping the entries at that point would make the function unreachable for a later close, which is the only remaining chance to free the port. The displayed error should be the cause and not the consequence, so `state.Error` is not overwritten by the release result.

The Open call of the proxy was answered before position 5, so I cannot take that answer back. The proxy still has a window and will probably send its own close later. That close should find no running instance for the id and get the default answer, which I want to check in a test. A new wait point also means the guard on the highest position has to become 6 and the dispatch needs one more jump; with the old guard the resumed sequence would throw `ExecutionFinishedException` in the middle of the release.

The third gap is in the sequence that asks the frame to open the user interface. The frame's answer and its Initialize call can come in either order. If Initialize comes first and the frame then answers false, the present code sets the error, goes to `Failed`, removes the pending id and answers the requester, but it never answers the stored Initialize call. With Initialize received as identifier 7 followed by a false answer, call 7 simply stays open.

Now `Failed` looks at `state.InitializeReceived` and, when it is true, answers call 7 with the default control-module value before the pending id is removed. When the refusal comes first there is no stored call, the flag is false and the path does exactly what it does today. I put this at the label and not in the branch that detects the refusal, because the label is where the sequence gathers its cleanup. The requester still receives the same error.

One overlap remains to be checked. A close can be under way, but not finished, when the failed response arrives; the entry is then still present and the instance already locked. I rely on `lockFunctionInstanceForClose` and the release child to cope with a second attempt, and what they do there has to be read before I trust it. The signatures of both sequences stay as they are, so the action layer keeps entering them with the identifier and the call taken from the stored parameters.

Tests should fix the outcomes by order of arrival. For the external sequence: creation succeeds and the response fails, expecting one release, empty tables and the module's error displayed; the same with a failing release, expecting the entry to remain; a close before a successful response, expecting no entry afterwards; and the ordinary late success, expecting the replaced instance with its port identifier. For the frame request: Initialize before the refusal, expecting one default answer, and the refusal alone, expecting none.

@@ -5,9 +5,10 @@
  * arguments are stored in SequenceParameters. The sequences share two tables keyed by invoke id:
  * _runningFunctions holds the FunctionInstance and _guiFunctionServiceConnectors holds the
  * requester's connector. Both are filled when the proxy's Open request arrives and are cleared
- * when control creation fails or a close succeeds. The frame's Initialize must be answered before
- * its Open can arrive. Close sequences lock the function instance before releasing the control
- * module and unlock it when the release has finished.
+ * when control creation fails, when a close succeeds, or when the module reports a failure after
+ * its control was created and the control module has been released again. The frame's Initialize
+ * must be answered before its Open can arrive. Every sequence that releases a control module
+ * locks the function instance first and unlocks it when the release has finished.
  */
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.FunctionManager.StateMachine.ActionLayer
 {
@@ -126,8 +127,8 @@
         /// <summary>
         /// Handles the frame's Controls.Initialize for a GUI function. It waits at position 1 for
         /// the nested request (and possibly an earlier invoke response), at 2 for the proxy's Open,
-        /// at 3 for control creation, at 5 for a late invoke response, and at 4 for the error
-        /// display.
+        /// at 3 for control creation, at 5 for a late invoke response, at 6 for the release of the
+        /// control module when that late response is a failure, and at 4 for the error display.
         /// </summary>
         private void Sequence_ExternalInvokeGUIFunction_Impl_B4B2DE45(SequenceContext context, int callIdentifier, CallRuntimeInformation call)
         {
@@ -143,13 +144,14 @@
             // at EndOfFunction.
             if (context.ExecutionPosition != 0)
                 state = (GuiSequenceState)context.PopObject();
-            // No wait point above 5 exists, so a higher position means the sequence cannot resume.
-            if (context.ExecutionPosition > 5) throw new ExecutionFinishedException();
+            // No wait point above 6 exists, so a higher position means the sequence cannot resume.
+            if (context.ExecutionPosition > 6) throw new ExecutionFinishedException();
             if (context.ExecutionPosition == 1) goto AfterWaitingPosition1;
             if (context.ExecutionPosition == 2) goto AfterWaitingPosition2;
             if (context.ExecutionPosition == 3) goto AfterWaitingPosition3;
             if (context.ExecutionPosition == 4) goto AfterWaitingPosition4;
             if (context.ExecutionPosition == 5) goto AfterWaitingPosition5;
+            if (context.ExecutionPosition == 6) goto AfterWaitingPosition6;
 
             if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
             Log.Info(this, "Sequence_ExternalInvokeGUIFunction started.");
@@ -280,9 +282,19 @@
         AfterWaitingPosition5:
             if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
             state.InvokeResponseReceived = true;
-            // Only when creation succeeded and the late invoke response succeeded is the
-            // registered entry replaced; otherwise it stays as it was.
-            if (state.IsSuccess && context.ExecutionResult.IsSuccessful())
+            // A failed creation has already cleared both tables, so the late response changes
+            // nothing and the creation error is shown.
+            if (!state.IsSuccess)
+                goto ShowError;
+            // The GUI can be closed before the late response comes in. The table then no longer
+            // holds this instance, so there is nothing to complete, to release or to report. The
+            // instance itself is compared, because the invoke id may be in use again.
+            if (!object.ReferenceEquals(_runningFunctions[state.InvokeId], state.FunctionInstance))
+            {
+                Log.Info(this, "GUI function was closed before its invoke response arrived: " + state.InvokeId);
+                goto Finished;
+            }
+            if (context.ExecutionResult.IsSuccessful())
             {
                 // The running function is known to its requester by the handle of the invoke
                 // response: the entry is replaced by one that carries it.
@@ -293,6 +305,33 @@
                 functionInstance.PortIdentifier = state.FunctionInstance.PortIdentifier;
                 state.FunctionInstance = functionInstance;
                 _runningFunctions[state.InvokeId] = functionInstance;
+                goto Finished;
+            }
+            // The module gave the function up although its control exists: the control module is
+            // released again, and the module's error is the one that is shown.
+            state.IsSuccess = false;
+            state.Error = context.ExecutionResult.ResponseCode;
+            Log.Error(this, "GUI function failed after its control was created: " + state.Error);
+            lockFunctionInstanceForClose(state.FunctionInstance, context.RequestIdentifier);
+            Sequence_CloseControlModule(context.NewChild(), state.ServiceConnector, state.FunctionInstance, true);
+            //EXECUTION POINT 6
+            context.Yield();
+            if (context.WaitForResponse(6)) goto EndOfFunction;
+            context.BreakAfterYield = true;
+
+        AfterWaitingPosition6:
+            if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
+            unlockFunctionInstanceForClose(state.FunctionInstance);
+            // After a failed release the function stays registered, so that a later close can
+            // still find it.
+            if (context.ExecutionResult.IsSuccessful())
+            {
+                _runningFunctions.Remove(state.InvokeId);
+                _guiFunctionServiceConnectors.Remove(state.InvokeId);
+            }
+            else
+            {
+                Log.Error(this, "Control module of the failed GUI function was not released: " + context.ExecutionResult.ResponseCode);
             }
 
         // Success ends here; every failure falls through to the error display.
@@ -300,8 +339,8 @@
             if (state.IsSuccess)
                 goto Finished;
 
-        // Reached from three paths: unknown or non-GUI function, failed early invoke response, or
-        // failed control creation.
+        // Reached from four paths: unknown or non-GUI function, failed early invoke response,
+        // failed control creation, or failed late invoke response.
         ShowError:
             Sequence_OpenGUIError(context.NewChild(), state.Error, true);
             //EXECUTION POINT 4
@@ -400,7 +439,8 @@
             {
                 state.FrameResponseReceived = true;
                 // A failed call or a false answer means the frame refused, so the sequence goes to
-                // Failed without creating anything.
+                // Failed without creating anything. An Initialize that came in before the refusal
+                // is answered there.
                 if (!context.ExecutionResult.IsSuccessful() || !context.ExecutionResult.ToBoolean())
                 {
                     state.Error = new CannotExecuteFunctionException("The frame did not open the user interface of the function.");
@@ -460,8 +500,12 @@
             // matched.
             goto Respond;
 
-        // Reached only from the frame's refusal, before the pending id was removed.
+        // Reached only from the frame's refusal, before the pending id was removed. If the frame
+        // had already initialized the proxy, that call is still open and gets the default
+        // control-module value.
         Failed:
+            if (state.InitializeReceived)
+                AnswerInitialize(state.NestedCallIdentifier, state.NestedCall, DefaultReturnValues.IDtmActiveXControl.InitializeControlModule);
             _pendingOpenActiveXControlFunctionIds.Remove(state.FdtFunctionId);
 
         // The requester is always answered: with Success and the handle on success, or with the
